The absence rows carry a start and an end date, but nothing answers the basic question of which absences of an employee fall inside a period, and for how many calendar days. Callers must compare dates by hand, and reading an end date that was never filled throws, with no typed check to make first. We want to ask the absence table for an employee's absences in a period, and each row for its days within it. Both limits count, time of day is ignored, an absence without an end date stays open, one without a start date never matches, and a reversed period is an error.

The row already holds what a period question needs: FechaInicio and FechaFin as DateTime cells, and CodEmpleado to say whose absence it is. What is missing is anything that puts them together. Whoever wants the absences of February has to walk the rows, cast, and compare both ends, and it is easy to get one of those comparisons wrong in one place and right in another.

The awkward part is the end date. The FechaFin getter casts the cell straight to DateTime, so a row whose end was never set throws InvalidCastException. The comments say as much, and they also say that the two dates of the interval have no null helper on the row, unlike FechaOcurrencia and the other date columns. So the columns that a period check depends on most are the ones a caller cannot test in the typed style.

I start there, with IsFechaFinNull and IsFechaInicioNull next to IsFechaActoAdministrativoNull, written the same way over DataRow.IsNull. They are a necessary piece of the feature, because the period logic has to tell an open absence from a finished one before it touches the getter. I leave the getters alone: returning some default date for an empty cell would change what present callers get and would hide missing data.

On the row I add CruzaPeriodo, which says whether the absence touches a period, and DiasEnPeriodo, which counts the shared calendar days. On the table I add BuscarPorPeriodo, which returns the rows of one employee that touch the period. The interval rule then lives in one method, and both the count and the search rest on it.

An alternative is DataTable.Select with a filter string built from the column names. I prefer not to: it means formatting dates into text, spelling column names again when the table keeps column objects for exactly that purpose, and writing the open end as a separate clause. It also gives back DataRow[], which every caller must cast. A plain loop over Rows is short and returns Ausencia_TSSRow[].

Another alternative is an expression column holding the days. That would add a column to a table whose ordinals follow the order of the Add calls, and the result depends on a period that only the caller knows. A method with two arguments fits better and leaves the columns as they are.

Take an absence of employee 1001 from 28 January 2024 to 3 February 2024, and the period 1 to 29 February. Today the caller gets two dates and does the rest. With the new methods CruzaPeriodo is true, because 28 January is not after 29 February and 3 February is not before 1 February. DiasEnPeriodo takes 1 February as the first shared day and 3 February as the last, and gives 3. For January the same row gives 4, and 4 plus 3 is the whole length of 7 days, so adjoining months neither lose nor repeat a day.

Now take the same row with FechaFin empty. Today reading FechaFin throws. Under the new code IsFechaFinNull returns true and CruzaPeriodo answers true for February without reading the end date. DiasEnPeriodo uses the last day of the period as the end and gives 29. I read an empty end date as an absence still running; the other reading, ignoring the row, would silently drop a person who is away right now. An empty FechaInicio is different: there is no day to count from, so such a row never matches.

Comparisons use the Date part on both sides. The columns are DateTime, so a value may carry an hour, and a raw comparison would go wrong at the edges: an end of 1 February at 00:00 against a period that starts on 1 February at 08:00 looks finished, although the day is shared. By whole days it matches and counts 1. The consequence is that an absence of a few hours counts as a day here, so the result is a number of calendar days and not a replacement for Horas or DiasHabiles. I say so in the comment.

Bad data needs one more condition. If a row ends before it starts, say from 10 March to 5 March, the usual two-sided overlap test accepts the period 5 to 10 March, and the day count would come out as -4. CruzaPeriodo therefore also requires that the end is not before the start, and such a row gives false and 0. With that, the first shared day can never be after the last one, so the count is at least 1 whenever there is a match.

A reversed period is a mistake of the caller and not a property of the data, so it raises ArgumentException. The check sits in a private static method of the DataSet class, which both nested classes can reach. The search calls it before its loop as well, because otherwise an empty table, or an employee with no rows, would accept a reversed period and return nothing, and the mistake would surface only on some data.

The loop has two cases to step over. A row marked as deleted stays in Rows until the changes are accepted, and reading its current values throws, so RowState is tested first. A row with no CodEmpleado belongs to nobody and would throw in the typed getter; there is no typed helper for that column, so I ask IsNull with the column object. Matches come back in table order, and no match gives an empty array. The search does not add up the days: two absences of one employee may overlap, and whether a shared day counts once or twice is for the caller to decide.

Existing callers keep what they have. The process code takes the first row as an Ausencia_TSSRow and the web control casts its data source to Ausencia_TSSDataTable; both types keep their names and accessors, and everything here is additional. What does go stale is the commentary: the notes beside the FechaInicio column, in the FechaFin getter and above IsVinculacionDetNull all say that these two dates have no null helper, so each of them has to be corrected together with the code.

Tests should pin down the edges: a period that ends on the day the absence starts and one that starts on the day it ends, each giving 1; the periods one day further out, giving 0; the split between January and February; an empty end date; an empty start date; an end before its start; and dates with an hour. For the search, one table with two employees, a deleted row and a row without CodEmpleado covers the loop, and a reversed period on an empty table must still throw.

@@ -6,8 +6,11 @@
  * through those properties, unboxing each cell to the column type, so a DBNull cell makes a getter
  * throw. Some columns get an Is...Null method on the row for testing a cell before reading it.
  * NewRowFromBuilder, GetRowType and CreateInstance keep rows and clones typed.
+ * BuscarPorPeriodo on the table, and CruzaPeriodo and DiasEnPeriodo on the row, relate the
+ * absences to a period of whole days given by the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace EvbeLio.SS.BD
@@ -30,6 +33,18 @@
             // Table names must be unique in the collection, so a second Tables.Add with any of
             // these names throws DuplicateNameException.
             this.Tables.Add("Filtro");
+        }
+
+        /// <summary>
+        /// Rejects a period whose first day is after its last one. The table and the row share this
+        /// check, so a reversed period fails the same way in both.
+        /// </summary>
+        private static void ValidarPeriodo(DateTime desde, DateTime hasta)
+        {
+            if (desde.Date > hasta.Date)
+            {
+                throw new ArgumentException("La fecha inicial del periodo es posterior a la fecha final.", "desde");
+            }
         }
 
         [Serializable]
@@ -125,9 +140,9 @@
                 this.Columns.Add(this.columnaFechaActoAdministrativo);
                 this.columnaFechaFin = new DataColumn("FechaFin", typeof(DateTime));
                 this.Columns.Add(this.columnaFechaFin);
-                // FechaInicio and FechaFin have no Is...Null method on the row, unlike
-                // FechaOcurrencia and the other date columns, so their getters only work on rows
-                // whose cells are filled.
+                // FechaInicio and FechaFin delimit the absence, both days included. An empty
+                // FechaFin is taken as an absence still open; the period methods of the row test
+                // both cells before reading them.
                 this.columnaFechaInicio = new DataColumn("FechaInicio", typeof(DateTime));
                 this.Columns.Add(this.columnaFechaInicio);
                 this.columnaFechaOcurrencia = new DataColumn("FechaOcurrencia", typeof(DateTime));
@@ -330,6 +345,35 @@
             }
 
             /// <summary>
+            /// Returns, in table order, the absences of one employee that touch the period from
+            /// desde to hasta, both days included. The array is empty when there are none. Which
+            /// rows touch the period is decided by CruzaPeriodo on the row.
+            /// </summary>
+            public Ausencia_TSSRow[] BuscarPorPeriodo(decimal codEmpleado, DateTime desde, DateTime hasta)
+            {
+                // Checked before the loop so that a reversed period also fails on an empty table.
+                ValidarPeriodo(desde, hasta);
+
+                List<Ausencia_TSSRow> filas = new List<Ausencia_TSSRow>();
+                foreach (Ausencia_TSSRow fila in this.Rows)
+                {
+                    // A deleted row stays in Rows until the changes are accepted, and reading its
+                    // cells throws; a row without CodEmpleado belongs to no employee.
+                    if (fila.RowState == DataRowState.Deleted || fila.IsNull(this.columnaCodEmpleado))
+                    {
+                        continue;
+                    }
+
+                    if (fila.CodEmpleado == codEmpleado && fila.CruzaPeriodo(desde, hasta))
+                    {
+                        filas.Add(fila);
+                    }
+                }
+
+                return filas.ToArray();
+            }
+
+            /// <summary>
             /// DataTable.Clone and Copy create the new table through CreateInstance; returning this
             /// type keeps the copy an Ausencia_TSSDataTable with typed rows.
             /// </summary>
@@ -478,8 +522,8 @@
 
             public DateTime FechaFin
             {
-                // FechaFin is read without a null helper; on a row whose end date was never set,
-                // this cast throws.
+                // On a row whose end date was never set this cast throws, so test
+                // IsFechaFinNull() first.
                 get { return (DateTime)this[this.tabla.FechaFinColumn]; }
                 set { this[this.tabla.FechaFinColumn] = value; }
             }
@@ -635,6 +679,20 @@
                 return this.IsNull(this.tabla.FechaActoAdministrativoColumn);
             }
 
+            /// <summary>
+            /// This is true on an absence without an end date, which the period methods below treat
+            /// as still open.
+            /// </summary>
+            public bool IsFechaFinNull()
+            {
+                return this.IsNull(this.tabla.FechaFinColumn);
+            }
+
+            public bool IsFechaInicioNull()
+            {
+                return this.IsNull(this.tabla.FechaInicioColumn);
+            }
+
             public bool IsFechaOcurrenciaNull()
             {
                 return this.IsNull(this.tabla.FechaOcurrenciaColumn);
@@ -686,13 +744,65 @@
 
             /// <summary>
             /// This is the last null helper. None exists for CodAusenciaEstado, CodAusenciaSubTipo,
-            /// CodAusenciaTipo, CodEmpleado, DiasCalendario, DiasHabiles, EsProrroga, FechaFin,
-            /// FechaInicio, Horas, NumVinculacion, OtraEntidad or SecuenciaAusencia, so nothing
-            /// here guards a read of those on a DBNull cell.
+            /// CodAusenciaTipo, CodEmpleado, DiasCalendario, DiasHabiles, EsProrroga, Horas,
+            /// NumVinculacion, OtraEntidad or SecuenciaAusencia, so nothing here guards a read of
+            /// those on a DBNull cell.
             /// </summary>
             public bool IsVinculacionDetNull()
             {
                 return this.IsNull(this.tabla.VinculacionDetColumn);
+            }
+
+            /// <summary>
+            /// Tells whether the absence shares at least one day with the period from desde to
+            /// hasta, both days included. Only the date part counts. Without FechaFin the absence
+            /// is open and reaches any later day; without FechaInicio, or with an end before its
+            /// start, it touches no period.
+            /// </summary>
+            public bool CruzaPeriodo(DateTime desde, DateTime hasta)
+            {
+                ValidarPeriodo(desde, hasta);
+
+                if (this.IsFechaInicioNull() || this.FechaInicio.Date > hasta.Date)
+                {
+                    return false;
+                }
+
+                if (this.IsFechaFinNull())
+                {
+                    return true;
+                }
+
+                DateTime fin = this.FechaFin.Date;
+                return fin >= desde.Date && fin >= this.FechaInicio.Date;
+            }
+
+            /// <summary>
+            /// Counts the calendar days that the absence shares with the period, or 0 when it does
+            /// not touch it. An open absence counts up to hasta. An absence of some hours counts as
+            /// a whole day, so this does not replace Horas or DiasHabiles.
+            /// </summary>
+            public int DiasEnPeriodo(DateTime desde, DateTime hasta)
+            {
+                if (!this.CruzaPeriodo(desde, hasta))
+                {
+                    return 0;
+                }
+
+                DateTime primero = desde.Date;
+                if (this.FechaInicio.Date > primero)
+                {
+                    primero = this.FechaInicio.Date;
+                }
+
+                DateTime ultimo = hasta.Date;
+                if (!this.IsFechaFinNull() && this.FechaFin.Date < ultimo)
+                {
+                    ultimo = this.FechaFin.Date;
+                }
+
+                // Both ends are included, hence the extra day.
+                return (ultimo - primero).Days + 1;
             }
         }
     }
